The MoYin suit panel takes no account of what the player is wearing when it opens. Suits appear in config order and the first configured one is selected, so someone with several pieces of a later suit has to go looking for it. For a bonus tier not yet reached, the text states the requirement but never how many pieces are already worn.

Please list suits with the most worn pieces first, so that the panel opens on the most worn one. Ties should keep config order. Show worn and needed counts on each unreached tier. Reached tiers should read as they do now.

The panel already knows how many pieces of a suit the player has on, but it uses that knowledge in only one spot. When it builds the bonus text for the selected suit, it walks the equipment positions from MOYIN_POS_WEAPON up to, but not including, MOYIN_POS_MAX, looks up the goods data of each equipped piece, and raises HaveNum when MoYinSuitID equals the SuitID of the selected suit. That number decides whether a tier is green and is then thrown away.

The list itself is filled without any such knowledge. SetMySkillUIData clears showList and copies the configured suits into it as they come, and its comment says the first suit is selected once the scroll panel is reset. What a player sees on opening is therefore fixed by the config file, whatever they wear.

Suppose the config holds suits 1, 2 and 5 in that order, and the player wears three pieces of suit 5 and one piece of suit 2. Today showList is 1, 2, 5 and the panel opens on suit 1, of which the player has nothing. With the worn order it becomes 5, 2, 1 and the panel opens on suit 5.

The second gap is in the text. For a tier that is out of reach, the header is string 501756 filled with the tier's Count, wrapped in the Ecd6a0 colour, followed by a line break. With HaveNum at 3 and a tier needing 4, the player reads a requirement of 4 and nothing about the 3. I want that header to be followed by a space and (3/4) in white, before the same line break. The score line under it stays as it is.

I considered leaving the order alone and scrolling the list to the most worn suit. That means reasoning about how the wrap content recycles rows when it is moved from code, and I would have to check that component first. Reordering showList avoids the question: it is the panel's own list, the row callback already indexes it by the absolute realIndex, and selecting its first entry then gives the right suit with no further change. The configured collection is only copied from, so its order is untouched for anyone else who reads it.

For the sort, List.Sort is the obvious candidate, but it is not stable. Most suits will probably have a count of zero, and they would be free to swap places among themselves, which would look like random shuffling. A small insertion pass that moves a suit forward only past strictly smaller counts keeps equal suits in config order. The lists involved are short enough that its quadratic cost should not matter.

Tracing it with counts 0, 1, 3 for suits 1, 2, 5: suit 1 stays, suit 2 moves ahead of it, and suit 5 moves ahead of both, giving 5, 2, 1. With counts 2, 0, 2 for suits A, B, C, suit C passes B and stops at A, because 2 is not less than 2, and the result is A, C, B. With every count at zero nothing moves, so a player who wears no suit pieces gets exactly the order they have now.

The counting has to serve both the ordering and the text, and I do not want two versions of the rule. I split it into two steps: CollectWornGoods gathers the goods data of the equipped pieces into wornGoodsList, and GetWornNum counts how many of them belong to a given suit. Equipment is then read once per ordering, not once for every suit. A piece whose goods data cannot be found is still skipped, just as the present loop skips it.

I keep a list of goods data and not a dictionary keyed by suit id. The present loop only ever compares MoYinSuitID with SuitID, and a plain comparison is all the new code needs too. It also leaves the meaning of a match exactly where it is.

The main player can be null, and the text code returns at that point today. CollectWornGoods reports this by returning false with the list already emptied, and SetCheckInfo returns on false just as it does now. The ordering ignores the return value: with an empty list all counts are zero and config order stands. An empty config is harmless as well, since the insertion pass has nothing to loop over.

Freshness matters as well. SetCheckInfo counts anew each time it runs, and I keep that by collecting again there before asking for HaveNum. The order, by contrast, is settled when the list is filled. I think that is right, because rows that jump while somebody is tapping through suits would be worse than an order that is slightly behind until the next opening.

The progress figure belongs only on tiers out of reach. A reached tier is green already, and something like (3/2) beside it would read as a mistake. The white ffffff markup is already used for the score on the line below, so the new figure matches it. The label's width is worth a look in the client, because a long translation of string 501756 may now wrap onto a second line.

For the rest of the program the entry points keep their shape. UIMoyinSystem calls Show and Hide on this panel with no arguments, and both still work that way. What differs is visible on screen only: the row order, which suit is selected on opening, and the extra figure. A few comments have to follow, namely the file summary, the note on tiers, the one on SetMySkillUIData and the one on the row callback, where the suit index now means a position in the worn order.

A test should pin down the order first: counts 0, 1, 3 give the reverse of config order, counts 2, 0, 2 keep the tied pair as configured, and no worn pieces or no main player leave config order alone. For the text, three worn pieces should give a tier needing 4 the (3/4) suffix, while tiers needing 2 or exactly 3 get none. A piece without goods data should count towards nothing.

@@ -2,7 +2,8 @@
  * Shows the MoYin suit configs in a scroll list of seven recycled Item_MoYinTZ rows. For the suit
  * selected through SetCheck, it previews the suit's pieces in ten slot widgets and writes its
  * bonus tiers into a label. The selected suit id lives in the static CheckTZ, which Hide resets to
- * 0. Show reloads the list and selects the first suit, or hides the panel when there are none.
+ * 0. Show reloads the list, puts the suits the player wears most pieces of first, and selects the
+ * first suit, or hides the panel when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private readonly Item_MoYinTZ[] item_MoYinTZ = new Item_MoYinTZ[MaxItemSkillNum];
 
     private readonly List<MoYinSuitInfo> showList = new List<MoYinSuitInfo>();
+    /// <summary>
+    /// Goods data of the MoYin pieces the main player wears, as of the last CollectWornGoods.
+    /// </summary>
+    private readonly List<GoodsData> wornGoodsList = new List<GoodsData>();
     /// <summary>
     /// Selected suit id. Hide resets it to 0 so the next SetCheck is not skipped as a repeat of the
     /// old id.
@@ -106,38 +111,17 @@
     }
 
     /// <summary>
-    /// An unknown suit id hides the whole panel. Slots are cleared first so positions the suit
-    /// lacks stay empty. Only the first ten compose entries with PosType 1 to 10 are placed, at
-    /// slot PosType - 1.
-    /// </summary>
-    void SetCheckInfo()
-    {
-        MoYinSuitInfo moYinSuitInfo = UnitySingleton<DataManager>.Instance.GetMoYinSuitInfoConfig(CheckTZ);
-        if (moYinSuitInfo == null)
-        {
-            Hide();
-            return;
-        }
-        for (int i = 0; i < AllMoYinEquipNum; i++)
-        {
-            itemMoYinEquip[i].ShowEmpty();
-        }
-        for (int i = 0; i < moYinSuitInfo.MoYinSuitInfoCompose.Count; i++)
-        {
-            if (i < AllMoYinEquipNum && moYinSuitInfo.MoYinSuitInfoCompose[i].PosType <= AllMoYinEquipNum && moYinSuitInfo.MoYinSuitInfoCompose[i].PosType > 0)
-            {
-                itemMoYinEquip[moYinSuitInfo.MoYinSuitInfoCompose[i].PosType - 1].Show(UnitySingleton<GoodsManager>.Instance.GetGoods(moYinSuitInfo.MoYinSuitInfoCompose[i].targetgoodsindex));
-            }
-        }
-
+    /// Refills wornGoodsList from the equipped MoYin pieces; pieces with no goods data are skipped.
+    /// Returns false, with the list left empty, when there is no main player.
+    /// </summary>
+    bool CollectWornGoods()
+    {
+        wornGoodsList.Clear();
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player == null)
         {
-            return;
-        }
-        // Counts equipped pieces whose goods data carries this suit's SuitID; pieces with no goods
-        // data are skipped.
-        int HaveNum = 0;
+            return false;
+        }
         for (EQUIP_MOYINPOS posTypeTemp = EQUIP_MOYINPOS.MOYIN_POS_WEAPON; posTypeTemp < EQUIP_MOYINPOS.MOYIN_POS_MAX; posTypeTemp++)
         {
             if (player.HaveMoYinEquipByPos(posTypeTemp) == true)
@@ -147,17 +131,66 @@
                 {
                     continue;
                 }
-                if (tempData.MoYinSuitID == moYinSuitInfo.SuitID)
-                {
-                    HaveNum++;
-                }
-            }
-        }
+                wornGoodsList.Add(tempData);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the pieces in wornGoodsList whose goods data carries the given suit id.
+    /// </summary>
+    int GetWornNum(int suitID)
+    {
+        int wornNum = 0;
+        for (int i = 0; i < wornGoodsList.Count; i++)
+        {
+            if (wornGoodsList[i].MoYinSuitID == suitID)
+            {
+                wornNum++;
+            }
+        }
+        return wornNum;
+    }
+
+    /// <summary>
+    /// An unknown suit id hides the whole panel. Slots are cleared first so positions the suit
+    /// lacks stay empty. Only the first ten compose entries with PosType 1 to 10 are placed, at
+    /// slot PosType - 1.
+    /// </summary>
+    void SetCheckInfo()
+    {
+        MoYinSuitInfo moYinSuitInfo = UnitySingleton<DataManager>.Instance.GetMoYinSuitInfoConfig(CheckTZ);
+        if (moYinSuitInfo == null)
+        {
+            Hide();
+            return;
+        }
+        for (int i = 0; i < AllMoYinEquipNum; i++)
+        {
+            itemMoYinEquip[i].ShowEmpty();
+        }
+        for (int i = 0; i < moYinSuitInfo.MoYinSuitInfoCompose.Count; i++)
+        {
+            if (i < AllMoYinEquipNum && moYinSuitInfo.MoYinSuitInfoCompose[i].PosType <= AllMoYinEquipNum && moYinSuitInfo.MoYinSuitInfoCompose[i].PosType > 0)
+            {
+                itemMoYinEquip[moYinSuitInfo.MoYinSuitInfoCompose[i].PosType - 1].Show(UnitySingleton<GoodsManager>.Instance.GetGoods(moYinSuitInfo.MoYinSuitInfoCompose[i].targetgoodsindex));
+            }
+        }
+
+        // Collected again on every selection, so the text follows equipment changed since the list
+        // was ordered.
+        if (!CollectWornGoods())
+        {
+            return;
+        }
+        int HaveNum = GetWornNum(moYinSuitInfo.SuitID);
         string AllShowStr = string.Empty;
         // Each bonus tier is a header of required count and score plus one line per property, and
         // tiers are separated by a blank line. Tiers whose Count is reached by HaveNum are
-        // coloured green; the others use NGUI colour markup with the score in white. For example,
-        // with HaveNum 3, a tier needing 2 is green and one needing 4 is not.
+        // coloured green; the others use NGUI colour markup with the score in white, and their
+        // required count is followed by the worn and needed numbers. For example, with HaveNum 3,
+        // a tier needing 2 is green and one needing 4 is not and shows (3/4).
         for (int i = 0; i < moYinSuitInfo.MoYinSuitInfoAddList.Count; i++)
         {
             if (!string.IsNullOrEmpty(AllShowStr))
@@ -173,7 +206,8 @@
                 ShowStr = MyColor.SetColor(ShowStr, EMyColor.Green);
             }
             else {
-                ShowStr = string.Format("[Ecd6a0]{0}[-]", string.Format(UnitySingleton<DataManager>.Instance.GetString(501756), moYinSuitInfo.MoYinSuitInfoAddList[i].Count)) + "\n";
+                ShowStr = string.Format("[Ecd6a0]{0}[-]", string.Format(UnitySingleton<DataManager>.Instance.GetString(501756), moYinSuitInfo.MoYinSuitInfoAddList[i].Count));
+                ShowStr += string.Format(" [ffffff]({0}/{1})[-]", HaveNum, moYinSuitInfo.MoYinSuitInfoAddList[i].Count) + "\n";
                 ShowStr += string.Format("[Ecd6a0]{0}[-]", string.Format(UnitySingleton<DataManager>.Instance.GetString(532631), string.Format("[ffffff]{0}[-]", moYinSuitInfo.MoYinSuitInfoAddList[i].Score)));
             }
             for (int j = 0; j < moYinSuitInfo.MoYinSuitInfoAddList[i].Property.Count; j++)
@@ -212,12 +246,16 @@
     /// <summary>
     /// Wrap indices run from 1 - count up to 0. With more than seven suits, the rows show the first
     /// seven and the wrap recycles them; otherwise surplus rows are hidden. After the scroll panel
-    /// is reset, the first suit is selected, and an empty config hides the panel.
+    /// is reset, the first suit is selected, and an empty config hides the panel. showList is in
+    /// worn order by then, so the first suit is the one the player wears most pieces of.
     /// </summary>
     void SetMySkillUIData()
     {
         showList.Clear();
         showList.AddRange(UnitySingleton<DataManager>.Instance.moYinConfig.MoYinComposeConfig.MoYinSuitInfo);
+        // Without a main player nothing counts as worn and the config order stands.
+        CollectWornGoods();
+        SortShowListByWorn();
         uiWrap.minIndex = 1 - showList.Count;
         uiWrap.maxIndex = 0;
         if (showList.Count > MaxItemSkillNum)
@@ -257,8 +295,35 @@
 
 
     /// <summary>
+    /// Orders showList by worn pieces, most first. List.Sort is not stable, so this inserts each
+    /// suit in turn and moves it only past smaller counts, which keeps ties in config order. For
+    /// example, worn counts 2, 0, 2 put the third suit between the first and the second.
+    /// </summary>
+    void SortShowListByWorn()
+    {
+        List<int> wornNumList = new List<int>();
+        for (int i = 0; i < showList.Count; i++)
+        {
+            MoYinSuitInfo suitInfo = showList[i];
+            int wornNum = GetWornNum(suitInfo.SuitID);
+            int pos = i;
+            while (pos > 0 && wornNumList[pos - 1] < wornNum)
+            {
+                pos--;
+            }
+            wornNumList.Insert(pos, wornNum);
+            if (pos < i)
+            {
+                showList.RemoveAt(i);
+                showList.Insert(pos, suitInfo);
+            }
+        }
+    }
+
+    /// <summary>
     /// The row array index is the number after Item_MoYinTZ_ minus one, and the absolute realIndex
-    /// is the suit index. With 10 suits, realIndex -9 shows the last suit and -10 hides the row.
+    /// is the suit's index in showList, so recycled rows follow the worn order. With 10 suits,
+    /// realIndex -9 shows the last suit and -10 hides the row.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
